When a user's basic info row is loaded, every integer column spells out the same two-step conversion, reader value to text and text to int, thirteen times over. The rule about what happens to an empty database value sits in a comment above the first assignment, far from most of the lines it governs. Please have that conversion and its explanation stated once, so that the column mapping is easy to read and the rule can't drift between columns. This is a tidy-up only: loaded values, and the exception raised for a bad or missing number, must stay exactly as they are.

Inside the branch that runs when a row is read, the model is filled one property at a time. Thirteen of those properties are integers, from Ub_ID and User_ID down to Con2_ID2, and each repeats the same expression: index the reader by column name, call ToString, pass the text to Convert.ToInt32. The only things that vary from line to line are the property and the column name, yet the conversion takes up most of each line and hides the mapping.

The cost is more than visual. The expression carries a rule that isn't obvious: a DBNull turns into an empty string, and Convert.ToInt32 rejects that with a FormatException. Today the rule is explained in a comment above the Ub_ID assignment, while it applies equally to Pol_ID or Con2_ID2 much further down. Anyone who adjusts one line has no prompt to adjust the other twelve, and a single column could quietly start behaving differently from the rest.

I want one private static method that takes the reader and a column name and returns the int, with the explanation sitting directly on the conversion it describes. Each integer assignment then shrinks to a property, a call and a column name. It needs no instance state, so static is right, and private keeps the class's public surface as it is. The comment at the top of the block has to move with the conversion; leaving it there would describe steps no longer written on those lines.

The tempting simplification is to drop the trip through text, either with the reader's own GetInt32 or by handing the raw object to Convert.ToInt32. Neither is a safe swap. GetInt32 insists on the exact column type, and I would have to check the table before trusting that every one of these columns is a plain int. Passing the object directly changes results: a decimal 12.00 formatted as "12.00" is refused today with a FormatException but would become 12, and a DBNull would raise InvalidCastException instead. So the method keeps the same two steps in the same order.

Two inputs show that the behaviour holds. If mz_ID contains 7, the present line produces the text "7" and assigns 7 to Mz_ID; the new line passes "mz_ID" to the method, which produces "7" and returns 7. If qua_ID is DBNull, the present line produces an empty string and Convert.ToInt32 throws FormatException before Qua_ID is assigned; through the method, the same empty string reaches the same call and the same exception comes out at the same point in the sequence.

I'm leaving the string columns alone. Ub_Name and its neighbours only call ToString on the reader value, which is already as short as a call to a wrapper would be and has no rule worth naming. Ub_Birthday is the one date, converted in a single place with its own comment, so there is nothing to share there either. The assignments also keep their order, because when two columns are bad the order decides which one fails first.

It would be easy to slip in a fallback for empty values now that there is one place to put it, but that would be a change of behaviour. A caller that gets an exception for an incomplete row today would instead receive a model with an invented number in it. Whether that is desirable is a separate decision, and having a single conversion point makes it simpler to take later.

A test would need a row source, probably a small test database. It should pin a fully populated row with a different value in each integer column, since the realistic slip in this kind of rewrite is a swapped name, such as city_CodeJZ and city_CodeHK or con2_ID1 and con2_ID2. A second case with DBNull in one integer column should expect a FormatException. Beyond that, reading the property and column names side by side is the most useful check, and the shorter lines make it easier.

@@ -36,32 +36,29 @@
                 // Only the first row is read; any further rows for the same user_ID are ignored.
                 if (sdr.Read())
                 {
-                    // Numeric columns go through ToString and then Convert.ToInt32, so each must
-                    // hold a number; a DBNull becomes an empty string, which Convert.ToInt32
-                    // rejects with a FormatException.
-                    Ubi_Model.Ub_ID = Convert.ToInt32(sdr["ub_ID"].ToString());
-                    Ubi_Model.User_ID = Convert.ToInt32(sdr["user_ID"].ToString());
+                    Ubi_Model.Ub_ID = ReadInt32(sdr, "ub_ID");
+                    Ubi_Model.User_ID = ReadInt32(sdr, "user_ID");
                     Ubi_Model.Ub_Name = sdr["ub_Name"].ToString();
-                    Ubi_Model.Ub_Sex = Convert.ToInt32(sdr["ub_Sex"].ToString());
-                    Ubi_Model.Ub_MarryState = Convert.ToInt32(sdr["ub_MarryState"].ToString());
+                    Ubi_Model.Ub_Sex = ReadInt32(sdr, "ub_Sex");
+                    Ubi_Model.Ub_MarryState = ReadInt32(sdr, "ub_MarryState");
                     // The date comes back as text and is parsed again with Convert.ToDateTime
                     // under the current culture.
                     Ubi_Model.Ub_Birthday = Convert.ToDateTime(sdr["ub_Birthday"].ToString());
                     Ubi_Model.Ub_Hight = sdr["ub_Hight"].ToString();
                     Ubi_Model.Ub_Contry = sdr["ub_Country"].ToString();
-                    Ubi_Model.Mz_ID = Convert.ToInt32(sdr["mz_ID"].ToString());
-                    Ubi_Model.City_CodeJZ = Convert.ToInt32(sdr["city_CodeJZ"].ToString());
-                    Ubi_Model.City_CodeHK = Convert.ToInt32(sdr["city_CodeHK"].ToString());
-                    Ubi_Model.Cer_ID = Convert.ToInt32(sdr["cer_ID"].ToString());
+                    Ubi_Model.Mz_ID = ReadInt32(sdr, "mz_ID");
+                    Ubi_Model.City_CodeJZ = ReadInt32(sdr, "city_CodeJZ");
+                    Ubi_Model.City_CodeHK = ReadInt32(sdr, "city_CodeHK");
+                    Ubi_Model.Cer_ID = ReadInt32(sdr, "cer_ID");
                     Ubi_Model.Ub_Certificate = sdr["ub_Certificate"].ToString();
-                    Ubi_Model.Qua_ID = Convert.ToInt32(sdr["qua_ID"].ToString());
+                    Ubi_Model.Qua_ID = ReadInt32(sdr, "qua_ID");
                     Ubi_Model.Ub_GraduationTime = sdr["ub_GraduationTime"].ToString();
-                    Ubi_Model.Pol_ID = Convert.ToInt32(sdr["pol_ID"].ToString());
-                    Ubi_Model.Con1_ID = Convert.ToInt32(sdr["con1_ID"].ToString());
+                    Ubi_Model.Pol_ID = ReadInt32(sdr, "pol_ID");
+                    Ubi_Model.Con1_ID = ReadInt32(sdr, "con1_ID");
                     Ubi_Model.Ub_ContactNumber1 = sdr["ub_ContactNumber1"].ToString();
-                    Ubi_Model.Con2_ID1 = Convert.ToInt32(sdr["con2_ID1"].ToString());
+                    Ubi_Model.Con2_ID1 = ReadInt32(sdr, "con2_ID1");
                     Ubi_Model.Ub_ContactNumber2 = sdr["ub_ContactNumber2"].ToString();
-                    Ubi_Model.Con2_ID2 = Convert.ToInt32(sdr["con2_ID2"].ToString());
+                    Ubi_Model.Con2_ID2 = ReadInt32(sdr, "con2_ID2");
                     Ubi_Model.Ub_ContactNumber3 = sdr["ub_ContactNumber3"].ToString();
                     Ubi_Model.Ub_Postcode = sdr["ub_Postcode"].ToString();
                     Ubi_Model.Ub_Address = sdr["ub_Address"].ToString();
@@ -74,5 +71,19 @@
             return Ubi_Model;
         }
 
+        /// <summary>
+        /// 读取整型列
+        /// </summary>
+        /// <param name="sdr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int ReadInt32(SqlDataReader sdr, string column)
+        {
+            // The value goes through ToString and then Convert.ToInt32, so the column must hold a
+            // number; a DBNull becomes an empty string, which Convert.ToInt32 rejects with a
+            // FormatException.
+            return Convert.ToInt32(sdr[column].ToString());
+        }
+
     }
 }
